The updater can tell the application that a ClickOnce update exists, but nothing outside the class can install it: BeginUpdate is private, and when a download ends its outcome is ignored, whether it worked or failed. Callers should be able to start the download through BeginUpdate, learn whether it started, read the result in Status, and tell that a new version is installed and waiting for a restart. Periodic checks must not interfere with a running download or an installed update, and each deployment event should be handled once, however long the application has been running.

The class does the first half of an update and stops there. A tick starts CheckForUpdateAsync, and the class publishes Status and UpdateAvailable. The code that would download the new version is in BeginUpdate, but that method is private and returns nothing, so a form that sees UpdateAvailable turn true has no way to act on it through this class.

Making the method public would not be enough, because the end of a download is lost. ad_UpdateCompleted returns if e.Cancelled is set and otherwise does nothing at all. It never looks at e.Error. If a download breaks off with an IOException, Cancelled is false, the handler falls through, and Status keeps whatever was last written to it. A successful download looks exactly the same from outside, so the user never learns that a restart is needed.

The second obstacle is how handlers are attached. Every tick adds ad_CheckForUpdateCompleted and ad_UpdateProgressChanged to the deployment again, and BeginUpdate adds ad_UpdateProgressChanged once more along with ad_UpdateCompleted. At one tick every two minutes, an hour of running leaves about thirty copies of the check handler, assuming CurrentDeployment hands back the same object each time, which the comment in the tick also implies. A download started then would run the progress handler about thirty-one times per event. That does no visible harm while the handlers only assign properties, but I don't want to build a completion step with real state on top of it.

So I attach all three handlers once, in the constructor. It already asks IsNetworkDeployed to choose the initial Status text, which makes it the natural place to fetch the deployment as well. When the answer is false, m_deployment stays null and Status still reads "Standard Deployment". I considered attaching lazily on the first tick, but the tick runs on a timer thread and BeginUpdate will normally be called from the user interface, so a lazily filled field would need more care for no gain. Detaching and reattaching around each call would also work, but it is easier to get wrong.

The tick then needs three reasons to do nothing. Without a deployment there is nothing to ask; today that case is reached by letting CurrentDeployment throw into the empty catch, and now it is a plain return. During a download, a check would either be refused by the deployment or compete with it for Status. After a successful install, a check could replace the restart message with something about versions, and I would rather not depend on what ClickOnce answers in that in-between state. I keep the empty catch, since CheckForUpdateAsync can still throw, for instance when an earlier check is still pending.

I leave the timer running instead of stopping it in BeginUpdate and starting it again on failure. Stopping it would still let through a tick that is already queued, so the condition in the handler would be needed anyway. With the condition alone, checking resumes by itself after a failed download. m_bDownloading is volatile because it is written on one thread and read on another.

BeginUpdate returns a bool. It gives false when there is no deployment, when UpdateAvailable is false, or when a download is already running, and in those cases it leaves Status alone. Otherwise it marks the download as running before calling UpdateAsync, so a tick that lands at that moment stays out of the way. If UpdateAsync throws, most likely because a check is still in progress, the mark is cleared, Status becomes "ClickOnce update could not start" and the caller gets false. UpdateAvailable is left as it is, so trying again a moment later is reasonable.

On completion, the IOException case now gives Status "ClickOnce update did not complete" while UpdateAvailable remains true, so the caller can offer the download again. Cancellation goes the same way; the class offers no cancel operation, so a separate message would add little. On success UpdateAvailable becomes false, UpdateInstalled becomes true and Status says "ClickOnce update installed, restart to use it". The order matters: m_bDownloading is cleared last, so no tick can slip in after the download ends but before UpdateInstalled is set.

UpdateInstalled is a separate property because callers should not have to compare Status text to decide whether to offer a restart. Its setter is private, since only the completion handler can know the answer. I don't restart the application here; the forms that use this class know what work is open, and that decision belongs with them.

Existing callers are unaffected. The forms construct the class, call Start, and read Status and UpdateAvailable, and all of that keeps its shape. They will need their own follow-up to call BeginUpdate from the status strip, and until then nothing downloads. The header comment says each tick subscribes to the events, which stops being true, so it has to be brought in line.

Automated coverage is limited because ApplicationDeployment cannot easily be substituted. A unit test in a process that is not network deployed can pin that BeginUpdate returns false, that Status still reads "Standard Deployment", and that UpdateInstalled is false, even if the test sets UpdateAvailable to true first. The rest needs a deployed build: a successful download, one with the server taken away halfway, and one left running past a tick, checking that Status is not overwritten and that a failure can be retried.

@@ -1,9 +1,9 @@
 /*
  * Checks for a ClickOnce update on a two-minute timer once Start is called, and reports the
- * outcome through Status and UpdateAvailable. The constructor records the deployment kind and arms
- * the timer. Each tick subscribes to the current deployment's events and starts an asynchronous
- * check, whose completion handler sets the flag and status text. BeginUpdate downloads the update
- * and reports progress through the same Status property.
+ * outcome through Status and UpdateAvailable. The constructor records the deployment kind, attaches
+ * the deployment's event handlers and arms the timer. Each tick starts an asynchronous check, whose
+ * completion handler sets the flag and status text. BeginUpdate downloads the update, reports
+ * progress and result through the same Status property, and sets UpdateInstalled on success.
  */
 using System.Deployment.Application;
 using System.Timers;
@@ -12,6 +12,10 @@
 {
     public class Updater
     {        
+        // Null when the application is not network deployed.
+        readonly ApplicationDeployment m_deployment;
+        // Set by BeginUpdate, read on the timer thread.
+        volatile bool m_bDownloading;
         Timer m_timerCheckUpdate;
         /// <summary>
         /// Milliseconds: 2 × 60 × 1000 = 120000, two minutes.
@@ -20,10 +24,21 @@
 
         public bool UpdateAvailable { get; set; }
         public string Status { get; set; } = string.Empty;
+        /// <summary>
+        /// True once an update has been installed and takes effect at the next restart.
+        /// </summary>
+        public bool UpdateInstalled { get; private set; }
 
         public Updater()
         {
             Status = ApplicationDeployment.IsNetworkDeployed == true ? "ClickOnce Deployment" : "Standard Deployment";
+            if (ApplicationDeployment.IsNetworkDeployed)
+            {
+                m_deployment = ApplicationDeployment.CurrentDeployment;
+                m_deployment.CheckForUpdateCompleted += ad_CheckForUpdateCompleted;
+                m_deployment.UpdateProgressChanged += ad_UpdateProgressChanged;
+                m_deployment.UpdateCompleted += ad_UpdateCompleted;
+            }
             m_timerCheckUpdate = new Timer(m_nInterval);
             m_timerCheckUpdate.Elapsed += m_timerCheckUpdate_Elapsed;
         }
@@ -37,13 +52,14 @@
         {
             try
             {
+                // A check during a download, or after an update was installed, would overwrite
+                // what Status reports about it.
+                if (m_deployment == null || m_bDownloading || UpdateInstalled)
+                {
+                    return;
+                }
                 // ClickOnce update
-                var ad = ApplicationDeployment.CurrentDeployment;
-                // CurrentDeployment throws when the application is not network deployed, and the
-                // empty catch swallows it; the handlers are attached again on each tick.
-                ad.CheckForUpdateCompleted += ad_CheckForUpdateCompleted;
-                ad.UpdateProgressChanged += ad_UpdateProgressChanged;
-                ad.CheckForUpdateAsync();
+                m_deployment.CheckForUpdateAsync();
 
             }
             catch
@@ -79,21 +95,44 @@
 
         private void ad_UpdateCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            if (e.Cancelled)
+            if (e.Cancelled || e.Error != null)
             {
-                return;
+                // UpdateAvailable stays set so that the download can be tried again.
+                Status = "ClickOnce update did not complete";
             }
+            else
+            {
+                UpdateAvailable = false;
+                UpdateInstalled = true;
+                Status = "ClickOnce update installed, restart to use it";
+            }
+            // Cleared last, so that no check starts before UpdateInstalled is set.
+            m_bDownloading = false;
         }
 
-        private void BeginUpdate()
+        /// <summary>
+        /// Starts downloading the available update. Returns false if no download was started.
+        /// </summary>
+        public bool BeginUpdate()
         {
-            // ClickOnce
-            var ad = ApplicationDeployment.CurrentDeployment;
-            ad.UpdateCompleted += ad_UpdateCompleted;
-            ad.UpdateProgressChanged += ad_UpdateProgressChanged;
-            ad.UpdateAsync();
+            if (m_deployment == null || !UpdateAvailable || m_bDownloading)
+            {
+                return false;
+            }
 
-
+            m_bDownloading = true;
+            try
+            {
+                // ClickOnce; throws while a check is still pending.
+                m_deployment.UpdateAsync();
+                return true;
+            }
+            catch
+            {
+                m_bDownloading = false;
+                Status = "ClickOnce update could not start";
+                return false;
+            }
         }
     }
 }
